The loop-card selection dialog assumes there are always exactly four loop cards. It reads the four resource keys `loop_card1` to `loop_card4` by name, so two things go wrong:

- If a system has fewer cards, the missing key makes the dialog crash while it is being built.
- If a system has more cards, the extra ones can never be chosen.

There is a second problem. When the view clears the selection, pressing OK publishes -1, which listeners cannot tell apart from a cancel.

The list should be built from however many consecutive loop-card resources exist. OK should only report a real card, and the view should be able to tell whether a valid card is selected.

Today the view model builds its list in `InitialiseItemsArray` from a fixed array literal. It holds the resources `loop_card1`, `loop_card2`, `loop_card3` and `loop_card4`, each read through `Application.Current.Resources[...]` and turned into text with `ToString()`. The class summary also states the assumption outright: the user picks "one of the four loop cards". The view creates this view model in its own constructor with `new SubsystemSelectionViewModel()`, so whatever the constructor does runs as soon as the dialog is built.

That fixed list has two failure modes. If a resource set defines only three cards, the indexer returns null for `loop_card4`. The `ToString()` call then throws a NullReferenceException inside the constructor, and the dialog never appears. If a resource set defines six cards, `loop_card5` and `loop_card6` are never read, so those cards cannot be selected at all. Neither case is a configuration error in any meaningful sense. The number of cards is a property of the installation, and the code treats it as a constant.

The second weakness sits in `AllowFlashing`. It copies `SelectedSubsystemIndex` straight into `LoopCardSelectionResponse`, which publishes it on the event aggregator and then closes the window. A WPF selector that loses its selection pushes -1 through a `SelectedIndex` binding. The comment in `FailFlashing` says -1 is reserved for cancel precisely so listeners can tell the two apart. So a cleared selection followed by OK reports a cancel while the user pressed OK. An index past the end of the list would be published just as blindly.

I want the list to come from the resources themselves. I will probe `loop_card1`, `loop_card2` and so on with `ResourceDictionary.Contains` and stop at the first key that is missing. The keys are numbered consecutively from one, so "take consecutive keys until one is absent" matches how the resources are named, and it needs no extra count setting anywhere. `Contains` searches merged dictionaries just as the indexer does, so a key found by the probe is also found by the read that follows. The names go into a `List<string>` and come back as a `string[]`, so `ItemsSource` keeps its type and the view's binding is untouched. This needs `System.Collections.Generic`, which the file does not import yet.

The alternative the code itself suggests would be to keep the literal and wrap each read in a null check. That would only stop the crash; it would still cap the list at four cards. Another option is a dedicated resource that holds the card count. That adds a second source of truth that can disagree with the keys actually present, so I prefer discovering the keys directly.

The loop ends at the first missing number, so a gap such as `loop_card1`, `loop_card2`, `loop_card4` yields two items, not three. I accept that: the published value is a zero-based index into `ItemsSource`, and a gap would make list positions and key numbers diverge anyway. Stopping at the gap keeps index `n` tied to key `loop_card{n+1}`, as it is today for the first four. A resource that exists but holds null still fails in `ToString()`, exactly as before; I leave that alone.

An empty result is now possible, since zero loop-card keys no longer crash. In that case the selection becomes -1, and OK has nothing valid to report. Cancel still works and still publishes -1, so the caller gets a definite answer either way.

To keep the selection honest I add a small range check, `IsIndexInRange`. It is true only when `items_array` is not null and the index is at least zero and below `items_array.Length`. The `ItemsSource` setter uses it after notifying. If the current selection no longer fits the new list, it resets the selection to the first item, or to -1 when the list is empty. `SelectedSubsystemIndex` keeps storing whatever the view pushes, including -1, because coercing it in the setter would fight the binding and leave the control and the property out of step. Instead both setters refresh a new read-only `IsSelectionValid` property. It raises its own change notification only when the value actually flips, so the OK button can bind its enabled state to it.

I considered giving `ContinueProgramming` a can-execute predicate instead. `RelayCommand` lives in the helper namespace, though, and the file only ever builds it from a single delegate, so I cannot count on a predicate overload. A bindable flag works with whatever the command supports. `AllowFlashing` also guards itself. When the index is out of range it returns without publishing and without closing. That way the user can still choose a card or press cancel, and -1 keeps meaning cancel and nothing else.

`InitialiseItemsArray` still builds the list only when `items_array` is null, and it still resets the selection to the first entry afterwards. It now does both through the properties instead of the fields. So the "reset through the field, no notification" remark in its summary becomes false and has to be rewritten. Raising notifications here is harmless, because the view binds only after the constructor returns. The class summary also needs to drop "four". `LoopCardSelectionResponse`, the event type and the meaning of the published int are unchanged: a zero-based index into `ItemsSource`, or -1 for cancel.

Take resources that define `loop_card1` through `loop_card3` only. Today the constructor throws on `loop_card4` and the view never gets a DataContext. Afterwards `ItemsSource` holds three names, `SelectedSubsystemIndex` is 0 and `IsSelectionValid` is true, and choosing the third card and pressing OK publishes 2.

With `loop_card1` through `loop_card6` defined, today's list shows four names and the highest publishable index is 3. Afterwards the list shows six names and picking the last one publishes 5.

With the standard four cards and the selection cleared, the view pushes -1. Today OK publishes -1 and closes the window, indistinguishable from cancel. Afterwards `IsSelectionValid` turns false, OK publishes nothing and the window stays open. Cancel still publishes -1 and closes.

A test should pin down these cases:
- The card count follows the consecutive keys present: three, four and six.
- Discovery stops at the first gap.
- An empty resource set gives an empty list with selection -1 and no exception.
- OK with a selection of -1, or one equal to the item count, publishes no event.
- OK with a valid index publishes exactly that index once.
- Replacing `ItemsSource` with a shorter array pulls an out-of-range selection back to 0 and updates `IsSelectionValid`.

@@ -1,12 +1,14 @@
 using Flasher_UserInterface.Helper;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Prism.Events;
 
 namespace Flasher_UserInterface.ViewModels
 {
     /// <summary>
-    /// Lets the user pick one of the four loop cards. The choice is published as an int on the
+    /// Lets the user pick one of the loop cards defined in the application resources as
+    /// consecutive keys loop_card1, loop_card2, ... The choice is published as an int on the
     /// shared event aggregator: a zero-based index into ItemsSource, or -1 for cancel.
     /// </summary>
     public class SubsystemSelectionViewModel : ViewModelBase
@@ -21,6 +23,9 @@
         private int selection_response;
         private string header_text;
         private string[] items_array;
+        private bool is_selection_valid;
+        // Loop card names are read from resources named with this prefix followed by 1, 2, 3, ...
+        private const string loop_card_resource_prefix = "loop_card";
         public string SelectLoopText
         {
             get
@@ -67,6 +72,9 @@
             {
                 selected_index = value;
                 RaisePropertyChanged("SelectedSubsystemIndex");
+                // The view may push -1 when its selection is cleared; the value is kept as is so
+                // the binding stays in step, and only the validity flag reflects it.
+                UpdateSelectionValidity();
             }
         }
         public int LoopCardSelectionResponse
@@ -106,6 +114,32 @@
             {
                 items_array = value;
                 RaisePropertyChanged("ItemsSource");
+                // A selection that no longer fits the new list falls back to the first item, or
+                // to -1 when the list is empty.
+                if (!IsIndexInRange(selected_index))
+                {
+                    SelectedSubsystemIndex = FirstIndexOrNone();
+                }
+                UpdateSelectionValidity();
+            }
+        }
+        /// <summary>
+        /// True while SelectedSubsystemIndex points at an entry of ItemsSource. The view can bind
+        /// the OK button to it; OK does nothing while it is false.
+        /// </summary>
+        public bool IsSelectionValid
+        {
+            get
+            {
+                return is_selection_valid;
+            }
+            private set
+            {
+                if (is_selection_valid != value)
+                {
+                    is_selection_valid = value;
+                    RaisePropertyChanged("IsSelectionValid");
+                }
             }
         }
         public SubsystemSelectionViewModel()
@@ -121,17 +155,33 @@
         }
 
         /// <summary>
-        /// The list is built once, from four resource keys that must all exist. The selection is
-        /// reset through the field, which raises no change notification. That is harmless here only
-        /// because the view binds after the constructor returns.
+        /// The list is built once, from however many consecutive loop card resources exist. The
+        /// selection is reset to the first entry, or to -1 when no loop card is defined, through
+        /// the properties so that the validity flag follows.
         /// </summary>
         private void InitialiseItemsArray()
         {
             if (items_array == null)
             {
-                items_array = new string[] { Application.Current.Resources["loop_card1"].ToString(), Application.Current.Resources["loop_card2"].ToString(), Application.Current.Resources["loop_card3"].ToString(), Application.Current.Resources["loop_card4"].ToString() };
-            }
-            selected_index = 0;
+                ItemsSource = LoadLoopCardNames();
+            }
+            SelectedSubsystemIndex = FirstIndexOrNone();
+        }
+
+        /// <summary>
+        /// Reads loop_card1, loop_card2, ... until the first missing key, so the list position n
+        /// always matches the resource numbered n + 1. Returns an empty array when none exist.
+        /// </summary>
+        private static string[] LoadLoopCardNames()
+        {
+            List<string> names = new List<string>();
+            int card_number = 1;
+            while (Application.Current.Resources.Contains(loop_card_resource_prefix + card_number))
+            {
+                names.Add(Application.Current.Resources[loop_card_resource_prefix + card_number].ToString());
+                card_number++;
+            }
+            return names.ToArray();
         }
 
         private void FailFlashing(object obj)
@@ -143,6 +193,12 @@
         }
         private void AllowFlashing(object obj)
         {
+            // Without a valid selection there is nothing to report: publishing -1 here would look
+            // like a cancel. The window stays open so the user can pick a card or cancel.
+            if (!IsIndexInRange(SelectedSubsystemIndex))
+            {
+                return;
+            }
             // The index is read before the window closes, so it is the last value the view pushed
             // through the binding.
             LoopCardSelectionResponse = SelectedSubsystemIndex;
@@ -164,5 +220,20 @@
             }
         }
 
+        private bool IsIndexInRange(int index)
+        {
+            return items_array != null && index >= 0 && index < items_array.Length;
+        }
+
+        private int FirstIndexOrNone()
+        {
+            return IsIndexInRange(0) ? 0 : -1;
+        }
+
+        private void UpdateSelectionValidity()
+        {
+            IsSelectionValid = IsIndexInRange(selected_index);
+        }
+
     }
 }
